The class and method lists in the script action editor drift away from the script they should describe. They keep old entries when the script is cleared or yields no assembly, and the method list keeps old entries when no class is chosen. Saving an edited script refreshes neither list, and deleting the selected script leaves the action holding it. Both lists should always match the current script and class, and be empty when nothing applies. An edited script should keep its class chosen if it still exists. Deleting should clear script, class and method. Reloading the control must not multiply the refill work.

The editor is a chain of three boxes: script, class, method. Each later list only makes sense for the choice before it, so every change upstream has to reach everything downstream. At present, apart from one class refill on each load, the chain is moved along only by two index events, and each step gives up early in cases where it should empty something.

The first gap is in SetScriptCbxClassItemSource. When MenuAction.Script or MenuAction.Assembly is null it returns straight after Clean, and the comment there says that the class box keeps its previous items. A script whose source does not compile probably has a null Assembly, so in that case the user is offered classes from whatever script was chosen before.

The second gap is in the class handler. It reads MenuAction.Class and returns when the type is null, which leaves cbxMethods with the methods of the last class. The third is that a script change never touches the methods directly. They are refilled only if the class box happens to raise SelectedIndexChanged, and a refilled class list whose selection stays at the same index gives no such event.

Saving an edited script shows this clearly. Take a script with one class, Orders, holding one void method, Send. The user opens the editor, adds a void method Archive and confirms. Under the present lines the source is stored and the result of Save is logged, and then the handler ends. The class list is not rebuilt, Clean is not called, and the method list still offers only Send. With the new lines the refill runs after the save, so the list offers Send and Archive.

The second example is a script that is cleared. Say the class list holds Orders and the method list holds Send, and MenuAction.Script becomes null. Today the method returns and both lists stay as they were. Afterwards both ItemsSource values are null, so neither box offers anything that cannot be run.

I move the method refill out of the lambda into a method of its own, because it now has two callers: the class box event and the end of the class refill. That is simpler than forcing an index change on the class box just to provoke the event. The lookup itself stays the same, UiHelper.GetVoidMethods with each result wrapped in an ActionMethodEx, unsorted.

The extra caller raises a question the old handler did not face. After a switch from one script to another, the action may still hold a class of the first script. Filling the methods from it would bring the stale entries back by another door. So the type counts only while cbxClass.SelectedIndex is not negative, meaning the class is among the items now offered. I prefer asking the box to comparing assemblies, since I would have to check whether MenuAction hands out the same Assembly instance after Clean.

I considered erasing the stored class and method on every script change, and decided against it. The script handler is attached before the EditValue binding is set, so the first load of a saved action probably raises the same event as a user's pick. Erasing there could wipe a saved choice merely by opening the editor. The lists are corrected instead, and the stored class stays until the user chooses another.

Recompiling after an edit has its own catch. A new assembly brings new Type objects, and if the action keeps the old Type, the class box finds no match and the methods end up empty, although Orders still exists. I therefore note the full name of the class before the source changes, and after the refill I select the type with that name if nothing is selected. If MenuAction already resolves the class by name, the index is not negative and this step does nothing. If the class was renamed or removed, no type matches and nothing is forced; likewise when the edited source gives no assembly, because the class list is then null.

Deletion is the one place where erasing is right. After Delete the box is reloaded, but nothing changes the bound value, so an action being set up can go on pointing at a script that is gone. I clear the edit values of method, class and script, in that order so that the dependent values go first. This relies on the bindings writing back to the action, as they must for ordinary picks to work.

The same handler has a quieter mistake. Scripts loads everything again on each read, so Scripts.Remove(actionScript) takes the script out of a list that nobody keeps, and the box is given another one. Reading the list once, removing from it and assigning that same list makes the removal count. Scripts.Add(script) in the creation path is just as idle. There I drop the call rather than repair it, because the box already gets a fresh read after Save, and adding by hand could show the script twice if the loaded instance is a different object. Both paths share one small helper that clears ItemsSource before assigning it.

There is also the matter of repeated loading. WPF can raise Loaded again when a control returns to the visual tree, for example in a tab, and InitScript runs each time. The lambdas cannot be detached, so after three loads one script change runs Clean and the class refill three times. Named handlers can be taken off before they are put on, which leaves one of each however often the control loads. That needs no flag, and the script list and bindings are still renewed on each load. I type the event argument as EventArgs, which fits because the handlers ignore it.

The order of work on a script change does not move: Clean first, then the check of Script and Assembly, then the class list and its binding, and now the methods. Setting the lists to null should not disturb the stored values, because the script box is already cleared in the same way while bound. I would still confirm that the editor leaves EditValue alone when its items vanish, since a compile error must not cost the user a saved class.

Tests should pin down the visible lists. A null script or assembly gives two empty lists, and a class outside the offered types gives no methods. Saving an edit that adds a method shows it with the class still chosen, while saving one that removes the class leaves the method list empty. Deleting the selected script leaves Script, Class and Binding null on the action and the script absent from the box. Finally, raising Loaded twice and changing the script once should call Clean once for that change, and opening a saved action should leave its class and method as stored.

@@ -2,9 +2,11 @@
  * Builds the editor for a menu action that runs a method from a stored script. The user picks an
  * ActionScript, then a class from the action's Types, then a method of that class. Each box is
  * bound to the MenuScriptAction in DataContext (Script, Class, Binding). Changing the script calls
- * Clean on the action and refills the class list, and changing the class refills the methods.
- * Buttons open ScriptEditorWindow to edit or create a script and save it. Another button deletes
- * the selected script after checking which actions use it and asking for confirmation.
+ * Clean on the action and refills the class and method lists, and changing the class refills the
+ * methods. A list with nothing to offer for the current choice is emptied.
+ * Buttons open ScriptEditorWindow to edit or create a script and save it. Saving an edited script
+ * refills both lists too. Another button deletes the selected script after checking which actions
+ * use it and asking for confirmation, and then clears the script, class and method boxes.
  */
 using DevExpress.Xpf.Editors;
 using ICSharpCode.AvalonEdit;
@@ -52,7 +54,8 @@
         public override DockPanel DpEditable => dpEditable;
 
         /// <summary>
-        /// Each read loads all scripts again and builds a new list.
+        /// Each read loads all scripts again and builds a new list. A change to the list counts
+        /// only for a caller that keeps it.
         /// </summary>
         private static List<ActionScript> Scripts => ActionScript.All().Load().ToList();
 
@@ -85,25 +88,18 @@
         {
             cbxScript.ItemsSource = Scripts;
 
+            // Loaded can be raised more than once, so each handler is taken off before it is put
+            // on. Otherwise every load would add one more refill per change.
             // Значение при изменении
-            cbxScript.SelectedIndexChanged += (se, arg) => SetScriptCbxClassItemSource();
+            cbxScript.SelectedIndexChanged -= OnScriptIndexChanged;
+            cbxScript.SelectedIndexChanged += OnScriptIndexChanged;
             // Значение загружаемое при открытии бокса
             cbxScript.SetBinding(BaseEdit.EditValueProperty, CreateBinding(nameof(MenuAction) + ".Script", typeof(MenuScriptActionControl)));
 
             // Значение при изменении
-            cbxClass.SelectedIndexChanged += (se, a) =>
-            {
-                // The class is read from the bound MenuAction, not from the box's selected item.
-                Type type = MenuAction.Class;
-
-                if (type == null)
-                    return;
-
-                // Only the plain void-method lookup is used here, and the list is not sorted.
-                var methodInfos = UiHelper.GetVoidMethods(type);
-                cbxMethods.ItemsSource = methodInfos.Select(om => new ActionMethodEx { Method = om }).ToList();
-            };
-            // Fills the class list once for a script already stored on the action.
+            cbxClass.SelectedIndexChanged -= OnClassIndexChanged;
+            cbxClass.SelectedIndexChanged += OnClassIndexChanged;
+            // Fills the class and method lists once for a script already stored on the action.
             SetScriptCbxClassItemSource();
 
             // Значение загружаемое при открытии бокса
@@ -118,13 +114,62 @@
             // early.
             MenuAction.Clean();
 
-            // Both Script and Assembly must be set; otherwise the class box keeps its previous
-            // items.
+            // Both Script and Assembly must be set; otherwise there is nothing to offer and both
+            // lists are emptied.
             if (MenuAction.Script == null || MenuAction.Assembly == null)
-                return;
+            {
+                cbxClass.ItemsSource = null;
+                cbxMethods.ItemsSource = null;
+                return;
+            }
 
             cbxClass.ItemsSource = MenuAction.Types;
             cbxClass.SetBinding(BaseEdit.EditValueProperty, CreateBinding(nameof(MenuAction) + ".Class", typeof(MenuScriptActionControl)));
+            // The class box raises no event when its index stays the same, so the methods are
+            // refilled here as well.
+            SetClassCbxMethodsItemSource();
+        }
+
+        private void OnScriptIndexChanged(object sender, EventArgs e)
+        {
+            SetScriptCbxClassItemSource();
+        }
+
+        private void OnClassIndexChanged(object sender, EventArgs e)
+        {
+            SetClassCbxMethodsItemSource();
+        }
+
+        private void SetClassCbxMethodsItemSource()
+        {
+            // The class is read from the bound MenuAction, not from the box's selected item. It
+            // counts only while the box offers it, because the action can still hold a class of
+            // the previous script.
+            Type type = cbxClass.SelectedIndex < 0 ? null : MenuAction.Class;
+
+            if (type == null)
+            {
+                cbxMethods.ItemsSource = null;
+                return;
+            }
+
+            // Only the plain void-method lookup is used here, and the list is not sorted.
+            var methodInfos = UiHelper.GetVoidMethods(type);
+            cbxMethods.ItemsSource = methodInfos.Select(om => new ActionMethodEx { Method = om }).ToList();
+        }
+
+        /// <summary>
+        /// Selects the class with the given full name when the refilled class box has lost its
+        /// selection. A class that is no longer in the script is not replaced by another one.
+        /// </summary>
+        private void RestoreClass(string className)
+        {
+            if (className == null || cbxClass.ItemsSource == null || cbxClass.SelectedIndex >= 0)
+                return;
+
+            var type = MenuAction.Types.OfType<Type>().FirstOrDefault(t => t.FullName == className);
+            if (type != null)
+                cbxClass.SelectedItem = type;
         }
 
         private void EditScriptClick(object sender, RoutedEventArgs e)
@@ -140,6 +185,9 @@
             };
             // Cancelling or closing the editor leaves the script unchanged.
             if (scriptWindow.ShowDialog() != true) return;
+
+            // Taken before the source changes, to find the same class in the new assembly.
+            var className = MenuAction.Class?.FullName;
 
             // The edited text is wrapped in a CDATA section from a throwaway XmlDocument, and
             // Source takes that section's Value, which is the same text.
@@ -147,6 +195,10 @@
             actionScript.Source = scriptContainer.Script.Value;
             // The result of Save is written to the log.
             Log.Add(actionScript.Save());
+
+            // The new source can have other classes and methods than the lists show.
+            SetScriptCbxClassItemSource();
+            RestoreClass(className);
         }
 
         private void DeleteScriptClick(object sender, RoutedEventArgs e)
@@ -186,11 +238,24 @@
 
             actionScript.Delete();
 
-            Scripts.Remove(actionScript);
+            // The action must not keep a deleted script, nor a class or method of it. The
+            // dependent values go first.
+            cbxMethods.EditValue = null;
+            cbxClass.EditValue = null;
+            cbxScript.EditValue = null;
+
+            // Scripts is read once, so the list that loses the script is the one shown.
+            var scripts = Scripts;
+            scripts.Remove(actionScript);
+            RefillCbxScript(scripts);
+        }
+
+        private void RefillCbxScript(List<ActionScript> scripts)
+        {
             // ItemsSource is cleared before it is assigned again, so the box rebuilds its item
             // list.
             cbxScript.ItemsSource = null;
-            cbxScript.ItemsSource = Scripts;
+            cbxScript.ItemsSource = scripts;
         }
 
         private void AddNewScriptClick(object sender, RoutedEventArgs e)
@@ -214,10 +279,8 @@
 
             // Unlike the edit path, the result of Save is not logged here.
             script.Save();
-            cbxScript.ItemsSource = null;
-
-            Scripts.Add(script);
-            cbxScript.ItemsSource = Scripts;
+            // The scripts are loaded again after the save, so the new one is not added by hand.
+            RefillCbxScript(Scripts);
         }
         #endregion
     }
